Let a custom resource path be given relative to where the requested type's asset lives by default. Today a custom path is always taken as a full path inside Resources, so a caller who wants a variant next to the default asset has to repeat the folder, and that copy goes stale when the type's default path changes.

A custom path starting with "./" should start from the folder of the type's default path, and each leading "../" should go one folder up, stopping at the Resources root. All other custom paths, and lookups without one, must resolve as they do now.

The loader picks its path in one expression: with a null or empty customPath it asks GetPathFromType, otherwise it hands customPath to Resources.Load unchanged. There is nothing in between. A type either gets exactly its default location, or the caller spells out a whole path and the loader forgets what it knows about where that type lives.

That is awkward for variants. Suppose a type's default path is UI/MainMenu and a second prefab sits beside it as UI/MainMenuDark. The caller has to write the UI part by hand, although the default path already carries it, either through a ResourcesPathAttribute or through the type's full name. If the attribute changes or the type moves to another namespace, the default lookup follows and the handwritten path does not. Nothing at compile time connects the two, so the variant only fails once it is loaded.

I want the relation to be expressible in the string that callers already pass. The alternative is an extra parameter or an overload on the getters, but the class implements an interface that probably declares their signatures, so that would spread beyond this class or leave the option out of reach for code that holds the interface. A leading "./" or "../" is a familiar notation, and the prefab getters and GetInstance share this loader, so resolving the path there serves all of them at once. Resources paths are plain asset paths under a Resources folder, so a string with such a prefix most likely finds nothing today, and I am not taking a useful meaning away from anyone.

Concretely, take the type with default path UI/MainMenu and the custom path "./MainMenuDark". Under the present expression Resources.Load receives "./MainMenuDark" literally. With the new resolution the folder of the default path is UI, the prefix is dropped, and the load receives "UI/MainMenuDark". For "../Shared/Popup" the folder goes from UI to the root, so the result is "Shared/Popup", with no leading slash because an empty folder is not joined. "UI/MainMenuDark" without a prefix comes back untouched.

The edges need a decision each. A default path without any slash has the root as its folder, so "./Dark" becomes "Dark". Climbing past the root stays at the root, which is simpler than adding a new kind of failure; a wrong path then just fails to load like any other. Only leading prefixes count: one optional "./" followed by any number of "../". A dot segment in the middle of a path is passed on as written, because I don't want to normalise strings that callers give as full paths. The comparisons are ordinal, so the culture of the machine plays no part.

The cache needs no new rule. It holds only lookups that use the default path, and a relative path is still a custom path, even when it happens to resolve to the same asset as the default. Only the path expression changes and the customPath argument itself is not rewritten, so whatever the loader decides from that argument stays as it is. Overwriting customPath with the resolved value would be a mistake, since a default lookup would then look like a custom one.

Existing calls are safe. The UI base class asks for an instance with only a parent and false, and the scene controller node fetches its prefab lister with no arguments at all, so both pass no custom path and still go straight to GetPathFromType. The header comment describes where default paths come from, and it is the natural place to explain the relative form to someone reading the class for the first time.

A test should pin the resolved location for a type with a known attribute path: no custom path, a full custom path, "./" to a sibling, "../" to a neighbouring folder, and more "../" than there are folders. It is also worth loading a relative variant first and the default afterwards, and checking that the default lookup still returns the default asset.

@@ -1,7 +1,9 @@
 /*
  * Loads Unity Resources assets by type and caches lookups that use the default path in a static
  * dictionary shared by every instance. The default path comes from a ResourcesPathAttribute or
- * from the type's full name. The prefab getters use the same loader and take the T component from
+ * from the type's full name. A custom path is a full path inside Resources, unless it starts with
+ * "./" or "../": then it is resolved against the folder of the type's default path.
+ * The prefab getters use the same loader and take the T component from
  * the loaded GameObject. GetInstance clones that prefab under a parent, or, when allowed, builds
  * an empty GameObject carrying T.
  */
@@ -20,6 +22,16 @@
         /// is not loaded again and its error is logged only once.
         /// </summary>
         private static readonly Dictionary<System.Type, Object> resourcesCache = new Dictionary<System.Type, Object>();
+
+        /// <summary>
+        /// Starts a custom path that is relative to the folder of the type's default path.
+        /// </summary>
+        private const string CurrentFolderPrefix = "./";
+
+        /// <summary>
+        /// Goes one folder up from there. Can be repeated.
+        /// </summary>
+        private const string ParentFolderPrefix = "../";
         
         public T GetScriptableObject<T>(string customPath = null) where T : ScriptableObject
         {
@@ -71,7 +83,7 @@
                 return resourcesCache[type];
             }
             
-            string path = string.IsNullOrEmpty(customPath) ? GetPathFromType<T>() : customPath;
+            string path = string.IsNullOrEmpty(customPath) ? GetPathFromType<T>() : ResolveCustomPath<T>(customPath);
             Object resource = Resources.Load<Object>(path);
         
             if (resource == null)
@@ -88,6 +100,31 @@
             }
         
             return resource;
+        }
+
+        private static string ResolveCustomPath<T>(string customPath)
+        {
+            bool startsInCurrentFolder = customPath.StartsWith(CurrentFolderPrefix, System.StringComparison.Ordinal);
+            if (!startsInCurrentFolder && !customPath.StartsWith(ParentFolderPrefix, System.StringComparison.Ordinal))
+            {
+                return customPath;
+            }
+
+            string folder = GetParentFolder(GetPathFromType<T>());
+            string relativePath = startsInCurrentFolder ? customPath.Substring(CurrentFolderPrefix.Length) : customPath;
+            while (relativePath.StartsWith(ParentFolderPrefix, System.StringComparison.Ordinal))
+            {
+                folder = GetParentFolder(folder);
+                relativePath = relativePath.Substring(ParentFolderPrefix.Length);
+            }
+            return folder.Length == 0 ? relativePath : $"{folder}/{relativePath}";
+        }
+
+        private static string GetParentFolder(string path)
+        {
+            // An empty result stands for the Resources root, which is its own parent.
+            int slashIndex = path.LastIndexOf('/');
+            return slashIndex < 0 ? string.Empty : path.Substring(0, slashIndex);
         }
 
         private static string GetPathFromType<T>()
